Which clouds get cleared or faded for a rectangle currently depends on the random shift each cloud happened to receive. A cloud near the edge of the area may go in one session and stay in the next, for exactly the same rectangle. Randomizing again also moves the clouds from wherever they already are, so they can wander away from the grid. Clearing and fading should depend only on the grid layout and the rectangle, with the same inclusive half-step margin as now. Repeated randomizing should always scatter clouds around their grid points. Existing callers must keep working unchanged.

ClearClouds and SetTransparentClouds both decide which clouds a rectangle covers by comparing each cloud's transform.localPosition with the rectangle widened by half of m_step. By the time anyone calls them, that position is normally no longer the grid point: Start shifts each tracked cloud by a random amount. A cosmetic jitter is therefore feeding into a decision about which part of the area gets uncovered.

The effect shows up at the edge of the match range. Take m_step at 256, m_randomShift at 32, and a grid whose parent has no rotation or scale. For the rectangle (0, 0, 380, 256) the x range is [-128, 508]. The cloud whose grid point is (512, 0) lies just outside. If its x offset is -10 it sits at 502 and gets cleared; if the offset is +10 it sits at 522 and survives. The same call on the same grid gives two different answers.

It goes wrong in the other direction too. With a width of 390 the upper x bound is 518, so the grid point at 512 is inside. An offset of +10 puts the cloud at 522 and it is left hanging over an area that is meant to be open. Once the test uses the grid point, 512 is compared with 508 in the first case and with 518 in the second, so the cloud always stays in the first and always goes in the second. Rectangles whose margins fall far from any grid point behave as they do now.

Randomize has a related problem. It calls Translate on the cloud's present position, so the offsets add up. A cloud at x = 512 that draws +10 and then +12 ends at 534, which is 22 away from its grid point although half the shift is only 16. With the offset measured from the grid point, the second call puts it at 524. Each further call today widens the possible distance, and that in turn makes the rectangle test less reliable.

Both problems have one cause: the grid point is not kept anywhere after the cloud has been placed. The transform is the only record, and Randomize overwrites it. So I want to track each cloud together with the position it is built at, use that position for the rectangle test, and use it as the base for every random offset. The transform then only says where the cloud is drawn.

I could instead widen the margin by half of m_randomShift. That would catch every cloud whose grid point is inside, but it would also take in more clouds whose grid points are outside, and those would still depend on the draw. It would do nothing about accumulated offsets either. Rounding localPosition back to the nearest multiple of m_step is another option, but it breaks as soon as a shift exceeds half a step or somebody sets a different step after the grid exists. Remembering the value is simpler and exact.

Working out a column and row range directly from the rectangle would also be possible and would avoid scanning the list. I prefer to keep the scan and the comparisons as they are. Dividing by the step introduces rounding questions exactly at the inclusive bounds, and a step changed after the build would no longer describe the clouds that exist. The scan also preserves the order in which the matching clouds are cleared or faded.

The bounds need care. All four comparisons are inclusive today, and the y range is moved down by the rectangle's height because the grid runs along negative y. Rect.Contains is tempting, but it excludes the maximum edges, so a grid point exactly on the margin would change sides. I keep explicit comparisons with the same expressions: for (0, 0, 512, 256) at step 256 the range is still x in [-128, 640] and y in [-384, 128]. Since the two public methods hold identical copies of this predicate, one private lookup can serve both, which also guarantees that fading and clearing agree.

ClearClouds removes items from m_cloudsList while it loops, and it relies on ToArray giving it a separate collection. FindAll already returns a new list, so the loop can go over that result directly and still remove entries safely. The order inside the loop matters as well: the cloud leaves the list before Clear runs, and I keep that. SetTransparentClouds leaves its clouds tracked, so a later clear can still reach them.

For Randomize I put the cloud back on its grid point through localPosition and then call Translate with the new offset. Simply adding the offset to localPosition looks neater, but Translate works along the cloud's own axes and does not apply the parent's scale, so for a cloud with its own local rotation or under a scaled parent the two would differ. Keeping Translate means the first shift after the build lands where it does today. The x value is still drawn before the y value, from the same range.

The class runs in edit mode, and that affects how the pair is stored. Unity can carry private fields through a script reload in the editor, but only when their type is serializable, which a list of CloudView references is. A plain nested class would quietly lose the tracked clouds at that point, and the sorting loop reads m_cloudsList.Count directly. So the nested type is marked Serializable and has plain public fields and no special constructor. The list itself stays private without SerializeField, so nothing new goes into saved scenes.

The remaining users of the list only need small adjustments. The build adds an entry made from cloudView and pos, before Start has shifted anything, and SetSortingOrderName goes through the entry to reach the Renderer. CityUI collects the CloudGrid components under its transform into an array, and that keeps working because the component and its public method signatures do not change.

One assumption is worth checking: CloudView may move its own transform, for example as part of an animation. If it does, the present test follows that movement and the new one does not. I think the grid point is still the right answer, since the question is which part of the grid is being opened, but a second Randomize would also pull such a cloud back to its grid point before scattering it. That is probably what a caller of Randomize expects.

Tests should fix the step at 256 and the shift at 32, then check that the 380-wide rectangle never clears the cloud built at (512, 0) and that the 390-wide one always does, over many randomized grids. The same rectangles should select the same clouds for fading. A grid point exactly on a bound, such as x = 512 with a width of 384, must still match. Finally, calling Randomize many times should leave every cloud within 16 of its grid point on each axis, and a cleared cloud should not be touched by a later clear or fade.

@@ -1,9 +1,12 @@
 /*
  * Fills an area with a regular grid of CloudView instances and lets callers clear or fade the
  * clouds that cover a rectangle. Awake builds the grid from the shadow or no-shadow prefab and
- * tracks each cloud in m_cloudsList, and Start then shifts each tracked cloud by a random amount.
+ * tracks each cloud in m_cloudsList together with its grid position, and Start then shifts each
+ * tracked cloud by a random amount. The shift is only cosmetic: it is always measured from the
+ * grid position and has no influence on which clouds a rectangle covers.
  * ClearClouds removes matching clouds from the list and tells them to clear, while
- * SetTransparentClouds leaves them listed and only fades them; both use the same rectangle test.
+ * SetTransparentClouds leaves them listed and only fades them; both use the same rectangle test,
+ * which compares grid positions.
  * Because of ExecuteInEditMode, the grid is also built in the editor.
  */
 using System;
@@ -57,12 +60,54 @@
 
     #endregion
 
+    #region nested types
+
+    /// <summary>
+    /// A tracked cloud and the grid position it was built at. Serializable so that the editor can
+    /// keep the tracked clouds when scripts are reloaded.
+    /// </summary>
+    [Serializable]
+    private class GridCloud
+    {
+        public CloudView View;
+
+        /// <summary>
+        /// Local position of the cloud without any random offset.
+        /// </summary>
+        public Vector3 GridPosition;
+
+        /// <summary>
+        /// Puts the cloud back on its grid position and then moves it by the offset, so offsets
+        /// from earlier calls never add up.
+        /// </summary>
+        public void PlaceWithOffset(Vector3 offset)
+        {
+            View.transform.localPosition = GridPosition;
+            // Translate defaults to local space, so the offset is applied along this cloud's own
+            // axes.
+            View.transform.Translate(offset);
+        }
+
+        /// <summary>
+        /// True if the grid position lies between min and max; all four bounds are inclusive.
+        /// </summary>
+        public bool IsWithin(Vector2 min, Vector2 max)
+        {
+            return ((GridPosition.x >= min.x)
+            && (GridPosition.x <= max.x)
+            && (GridPosition.y >= min.y)
+            && (GridPosition.y <= max.y));
+        }
+    }
+
+    #endregion nested types
+
     #region variables
 
     /// <summary>
     /// Null until CreateCloudGrid runs; holds only the instances that had a CloudView component.
     /// </summary>
-    private List<CloudView> m_cloudsList;
+    private List<GridCloud> m_cloudsList;
 
     #endregion variables
 
@@ -184,7 +229,7 @@
         // UnityEngine.Random used by Randomize.
         System.Random rand = new System.Random();
 
-        m_cloudsList = new List<CloudView>();
+        m_cloudsList = new List<GridCloud>();
 
         // The bounds are inclusive, which is where the extra column and row in the grid size come
         // from.
@@ -207,7 +252,7 @@
                         // rand.Next() is never negative, so the modulo always gives a valid index.
                         cloudView.SetSprite(m_spriteNames[rand.Next() % m_spriteNames.Count()]);
                     }
-                    m_cloudsList.Add(cloudView);
+                    m_cloudsList.Add(new GridCloud { View = cloudView, GridPosition = pos });
                 }
             }
         }
@@ -220,11 +265,9 @@
             return;
         }
 
-        foreach (CloudView c in m_cloudsList)
-        {
-            // Translate defaults to local space, so the offset is applied along this cloud's own
-            // axes.
-            c.transform.Translate(new Vector3(UnityEngine.Random.Range(-m_randomShift / 2.0f, m_randomShift / 2.0f), UnityEngine.Random.Range(-m_randomShift / 2.0f, m_randomShift / 2.0f), 0));
+        foreach (GridCloud cloud in m_cloudsList)
+        {
+            cloud.PlaceWithOffset(GetRandomOffset());
         }
     }
 
@@ -235,25 +278,14 @@
             return;
         }
 
-        // A cloud matches if it lies within half a step of the rectangle, and the y range is moved
-        // down by the rectangle's height because grid y is negative; for rect (0, 0, 512, 256)
-        // with step 256, x must be in [-128, 640] and y in [-384, 128].
-        CloudView[] deadClouds = m_cloudsList.FindAll((CloudView c) =>
-        {
-            return ((c.transform.localPosition.x >= rect.xMin - m_step / 2.0f)
-            && (c.transform.localPosition.x <= rect.xMax + m_step / 2.0f)
-            && (c.transform.localPosition.y >= (rect.yMin - rect.height - m_step / 2.0f))
-            && (c.transform.localPosition.y <= (rect.yMax - rect.height + m_step / 2.0f)));
-        }).ToArray();
-
-        // Looping over the separate array lets Remove change m_cloudsList without breaking the
-        // iteration.
-        foreach (CloudView cloud in deadClouds)
+        // Looping over the separate result list lets Remove change m_cloudsList without breaking
+        // the iteration.
+        foreach (GridCloud cloud in FindCloudsOver(rect))
         {
             // The cloud leaves the list before Clear runs, so later clear, fade or sorting calls
             // never reach it.
             m_cloudsList.Remove(cloud);
-            cloud.Clear(forced);
+            cloud.View.Clear(forced);
         }
     }
 
@@ -264,18 +296,10 @@
             return;
         }
 
-        CloudView[] transpClouds = m_cloudsList.FindAll((CloudView c) =>
-        {
-            return ((c.transform.localPosition.x >= rect.xMin - m_step / 2.0f)
-            && (c.transform.localPosition.x <= rect.xMax + m_step / 2.0f)
-            && (c.transform.localPosition.y >= (rect.yMin - rect.height - m_step / 2.0f))
-            && (c.transform.localPosition.y <= (rect.yMax - rect.height + m_step / 2.0f)));
-        }).ToArray();
-
-        foreach (CloudView cloud in transpClouds)
+        foreach (GridCloud cloud in FindCloudsOver(rect))
         {
             // Faded clouds stay in the list, so a later ClearClouds can still remove them.
-            cloud.SetTransparent();
+            cloud.View.SetTransparent();
         }
     }
 
@@ -284,9 +308,43 @@
         for (int i = 0; i < m_cloudsList.Count; i++)
         {
             // Every tracked cloud needs a Renderer component for this assignment.
-            m_cloudsList[i].GetComponent<Renderer>().sortingLayerName = sortingOrder;
+            m_cloudsList[i].View.GetComponent<Renderer>().sortingLayerName = sortingOrder;
         }
     }
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    /// Random offset with x and y each in [-m_randomShift / 2, m_randomShift / 2].
+    /// </summary>
+    private Vector3 GetRandomOffset()
+    {
+        float halfShift = m_randomShift / 2.0f;
+        float x = UnityEngine.Random.Range(-halfShift, halfShift);
+        float y = UnityEngine.Random.Range(-halfShift, halfShift);
+        return new Vector3(x, y, 0.0f);
+    }
+
+    /// <summary>
+    /// Returns the tracked clouds whose grid position is covered by the rectangle, in list order.
+    /// The result is always a new list; m_cloudsList must not be null.
+    /// </summary>
+    private List<GridCloud> FindCloudsOver(Rect rect)
+    {
+        // A cloud matches if its grid position lies within half a step of the rectangle, and the
+        // y range is moved down by the rectangle's height because grid y is negative; for rect
+        // (0, 0, 512, 256) with step 256, x must be in [-128, 640] and y in [-384, 128].
+        float halfStep = m_step / 2.0f;
+        Vector2 min = new Vector2(rect.xMin - halfStep, rect.yMin - rect.height - halfStep);
+        Vector2 max = new Vector2(rect.xMax + halfStep, rect.yMax - rect.height + halfStep);
+
+        return m_cloudsList.FindAll((GridCloud c) =>
+        {
+            return c.IsWithin(min, max);
+        });
+    }
+
+    #endregion private methods
 }
